A portfolio generated-orders response hands over its orders only as one plain list. Anyone who wants just the active orders from, say, this morning has to loop over it and compare fields by hand. That is easy to get wrong, because an order whose creation time was never set carries the minimum date and silently looks very old. Let callers ask the response for its active orders created since a given time, in list order, and let them choose whether active orders without a creation time are included. Everything that works with the list today must stay the same.

PortfolioGeneratedOrdersResponse offers its content through a single property, Orders, whose getter returns the list and whose setter keeps whatever it is given. GeneratedOrder has the two fields that matter for picking out current orders, IsActive and CreatedAt, but both are plain stored values. There is nothing between the raw list and a caller who wants a subset of it. Every such caller has to write the same loop and settle the same questions about these fields alone.

The awkward part is CreatedAt. Its comment says that it starts at DateTime.MinValue until it is set, so a missing creation time is represented by a real, comparable date. A hand-written check such as CreatedAt >= since compiles and looks right, yet it treats "unknown" as "extremely old". The order disappears from the result, and nothing tells the caller that it was dropped for lack of data and not because of its age.

Take an active order with CreatedAt at 09:30 on 5 March 2024, a second active one at 08:15 on that day, and a third active one whose CreatedAt was never set. With a limit of 09:00 that day, the plain comparison over Orders keeps only the first, and the third is lost along with the second. With the new method and includeUndated set to false, the result is also just the first, but now by explicit choice. With includeUndated set to true, the result is the first and the third.

The opposite mistake is possible too. If a caller passes DateTime.MinValue as the limit to mean "any time", the plain comparison lets the undated order through, because the two values are equal. So the treatment of an undated order depends on the limit by accident. In IsActiveSince the undated case is decided before the comparison, so includeUndated has the same meaning for every limit, including the minimum one.

I put the rule for one order on GeneratedOrder, because it concerns only that order's own fields. HasCreatedAt gives the MinValue convention a name in one place, and IsActiveSince combines it with isActive and the limit. GetActiveOrders on the response is then only a loop that collects matches. A caller who already holds a single GeneratedOrder can ask the same question without going through a list.

An alternative is to make CreatedAt nullable, which would express the missing value directly. That would change the type of a public property. The decoder that fills these objects assigns CreatedAt from a date and would still compile, but any reader that expects a DateTime would not. Another option is to filter inside the Orders getter. That would break the decoder, which adds entries through Orders, since they would land in a temporary list. A separate method avoids both problems.

I make the undated choice a required argument instead of picking a default. Neither answer is clearly right: a screen that shows orders probably wants to see undated ones, while code that acts on recent orders probably does not. Requiring the argument makes each caller decide. I also write HasCreatedAt as a method and not as a property, so that it does not look like one more data field of the message. Whether anything walks the properties of these classes by reflection still has to be checked, but a method is the safer form either way.

The setter comment states that readers of Orders can get null after the list is replaced. GetActiveOrders has to live with that, and I treat a null list as having no orders, so the result is an empty list and never null. A null entry inside the list is skipped for the same reason: it cannot be an active order. Neither decision touches the setter, which still keeps whatever list is passed.

The result is a new list on every call, filled in the sequence of the source list. Callers can sort or trim it without disturbing Orders, although the entries are the same GeneratedOrder objects, so a change to an entry shows up in both places. The limit is inclusive: an order created exactly at createdSince is returned. DateTime comparison looks only at the clock value and ignores whether it is local or UTC, so the caller must pass a limit in the same terms as CreatedAt. I say so in the parameter documentation, because a conversion here would be a guess about the data.

Some comments have to follow. The header says that each GeneratedOrder only stores the values given, which stops being true once it can answer a question about them. The comment on createdAt should mention how the minimum date is now read. The isActive field deserves a note as well: a bool starts false, so an order built without setting IsActive is never selected, whatever its creation time is.

Tests should pin down the three-order example with both values of includeUndated, an order created exactly at the limit, and an inactive order that stays out even when it is recent or undated. One case should pass DateTime.MinValue as the limit with includeUndated false and expect the undated order to be absent. Further cases should set Orders to null and expect an empty list, and check that clearing the returned list leaves the count of Orders unchanged.

@@ -1,7 +1,8 @@
 /*
  * Returns the orders a portfolio generated, as a list of GeneratedOrder records under the
- * portfolio generated-orders code. The list starts empty, and each GeneratedOrder only stores the
- * values given, with no checks between its fields.
+ * portfolio generated-orders code. The list starts empty, and each GeneratedOrder stores the
+ * values given, with no checks between its fields. GetActiveOrders picks the active orders created
+ * since a given time, and its caller decides whether orders without a creation time are included.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,29 @@
             // get null after it is replaced.
             set { orders = value; }
         }
+
+        /// <summary>
+        /// Returns the active orders created at or after createdSince, in the sequence of Orders.
+        /// The result is a new list, so changing it leaves Orders as it is, but the entries are
+        /// the same GeneratedOrder objects.
+        /// </summary>
+        /// <param name="createdSince">Earliest creation time to accept. It is compared as it
+        /// stands, without any time zone conversion.</param>
+        /// <param name="includeUndated">True to also return the active orders whose CreatedAt
+        /// was never set.</param>
+        public List<GeneratedOrder> GetActiveOrders(System.DateTime createdSince, bool includeUndated) {
+            List<GeneratedOrder> activeOrders = new List<GeneratedOrder>();
+            // Orders can be null after it is replaced, which counts as no orders here.
+            if (orders == null) {
+                return activeOrders;
+            }
+            foreach (GeneratedOrder order in orders) {
+                if (order != null && order.IsActiveSince(createdSince, includeUndated)) {
+                    activeOrders.Add(order);
+                }
+            }
+            return activeOrders;
+        }
     }
 
     public class GeneratedOrder {
@@ -39,10 +63,14 @@
         private int leverage;
         private int multiplier;
         /// <summary>
-        /// CreatedAt starts at DateTime.MinValue until it is set.
+        /// CreatedAt starts at DateTime.MinValue until it is set, and HasCreatedAt reads that
+        /// value as a missing creation time.
         /// </summary>
         private System.DateTime createdAt;
         private com.TalnoNor.Trading.cache.ProductType product;
+        /// <summary>
+        /// IsActive starts as false, so IsActiveSince rejects an order until it is set to true.
+        /// </summary>
         private bool isActive;
 
         public string Symbol {
@@ -90,6 +118,13 @@
             set { createdAt = value; }
         }
 
+        /// <summary>
+        /// Tells whether CreatedAt holds a real creation time and not its starting value.
+        /// </summary>
+        public bool HasCreatedAt() {
+            return createdAt != System.DateTime.MinValue;
+        }
+
         public com.TalnoNor.Trading.cache.ProductType Product {
             get { return product; }
             set { product = value; }
@@ -99,5 +134,19 @@
             get { return isActive; }
             set { isActive = value; }
         }
+
+        /// <summary>
+        /// Tells whether the order is active and was created at or after createdSince. An active
+        /// order without a creation time has nothing to compare, so includeUndated decides it.
+        /// </summary>
+        public bool IsActiveSince(System.DateTime createdSince, bool includeUndated) {
+            if (!isActive) {
+                return false;
+            }
+            if (!HasCreatedAt()) {
+                return includeUndated;
+            }
+            return createdAt >= createdSince;
+        }
     }
 }
